Clicking the link in the About dialog hands its text to the shell. If no program is registered to open it, the shell raises an error that nothing catches, and the application fails from a simple click. The dialog should instead tell the user that the link could not be opened and stay open.

The `LinkClicked` handler calls `Process.Start` with a `ProcessStartInfo` whose `FileName` is `websiteLink.Text` and whose `UseShellExecute` is true. The shell then looks up whatever is registered for that kind of target. On a machine with no default browser, or where the association is broken, that lookup fails and `Process.Start` throws a `Win32Exception`. The call sits directly in the event lambda with no handling around it. The exception therefore escapes into the message loop and reaches the application's unhandled-exception path. The About dialog is opened with `ShowDialog` from the main form, so a failure here probably takes down or disrupts the whole save mover, not just the dialog.

I want to catch exactly the failure the shell produces, which is `Win32Exception`. I don't want a blanket `catch (Exception)`, which would also hide programming errors. That type lives in `System.ComponentModel`, so the file needs that import next to `System.Diagnostics` and `System.Reflection`. In the catch I show a `MessageBox` owned by the dialog (`this`), so it stays modal over the About window. Its caption is the form's own `Text`. Its body names the target and gives the exception message, so the user can copy the link by hand. Retrying or falling back to another launcher is not worth it for an About box. Disabling the link up front is not possible either, because there is no reliable way to know in advance whether the shell can open it.

The success path stays as it is. The same `ProcessStartInfo` is built and the returned process is not touched. The existing comment about `UseShellExecute` is still true. I extend it to say that a failed launch is now reported rather than thrown.

For a test, fake a failing association by pointing the link text at a scheme nothing handles. Today a click throws `Win32Exception` out of the handler. With the change, a warning box reads "Could not open …" followed by the system message, and after it closes the About dialog is still open and its OK button still returns `DialogResult.OK`. With a working browser, a click still opens the page and shows no message.

@@ -5,6 +5,7 @@
  * window and added to the form at the end of the constructor. The dialog is meant to be shown with
  * ShowDialog, which the OK button's DialogResult closes.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -74,14 +75,23 @@
             Text = "https://savemover.example"
         };
         // UseShellExecute lets the system open the label's Text with its default handler, so the
-        // target is whatever Text holds.
+        // target is whatever Text holds. If no handler is registered the shell throws, so the
+        // failure is reported to the user instead of escaping the click handler.
         websiteLink.LinkClicked += (s, e) =>
         {
-            Process.Start(new ProcessStartInfo
+            try
             {
-                FileName = websiteLink.Text,
-                UseShellExecute = true
-            });
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = websiteLink.Text,
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, $"Could not open {websiteLink.Text}:\n{ex.Message}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         };
 
         // --- OK Button ---
